UpdateData is the polling hot path. It runs on every refresh, possibly for hours, but the tests poll only once or twice before they assert. Per-poll accumulation would slip through: duplicated torrents, label counts creeping up, TorrentAdded or TorrentRemoved firing again for hashes already handled. Each of these would make every refresh a little slower and heavier.

The tests should poll repeatedly and show that the list, the labels and the events stay exactly as they were after the first poll. That keeps refresh cost flat, and a regression should fail here, not in a long-running session.

The tests talk to a local endpoint and assert on what UpdateData leaves behind. UpdateData is the call a front end makes on every timer tick, so it is the hot path. Its cost should depend on the current number of torrents, not on how long the client has been running. The existing cases barely exercise this. `ConnectsAndListsAllActiveAndLabelledTorrents` polls once. `RemovesWithAndWithoutDataAndRaisesTorrentRemoved` polls once after the removals. `TorrentAddedIsRaisedOncePerNewHash` polls twice before its first check and once after adding a download.

Anything that builds up slowly across polls is invisible at those counts. The client probably keeps per-hash bookkeeping so it can raise TorrentAdded and TorrentRemoved, and probably rebuilds the label list from the torrents on each update. If either of those appends instead of replacing, every refresh does more work and holds more memory than the one before. The suite would still pass.

Here is a concrete case. Suppose TorrentRemoved were raised on every poll where a previously known hash is missing. The removal test polls once after the two removals, so `removed` is exactly Ubuntu then Debian and the test passes. If the same client is polled ten more times, `removed` ends up with 22 entries: the two real removals plus two for each extra poll. The new assertion after `Poll(10)` expects the same two-element sequence and a TorrentsAll count of 4, so it fails on exactly that behaviour.

The label case works the same way. After one poll the joined string is "Linux 3, Movies 1, TV 1,  1". If label counts were added to instead of recomputed, twenty more polls would inflate every count. The present test never looks again. The new lines poll twenty more times and then expect six torrents, three active ones, six distinct hashes and the identical label string.

For the add event, I keep the original checks exactly where they are: six events after two polls, and seven after the single poll that follows StartDownload. Dropping either would weaken what the test already promises. After each of those checks I poll twenty more times and assert the event count is unchanged. After the seventh torrent arrives I also assert that TorrentsAll holds seven distinct hashes. That catches a list that grows by re-appending a torrent under the same hash, which the event count alone would not show.

I want one small private helper, `Poll(int times)`, that calls `_client.UpdateData()` in a loop. It sits next to `Updated` and `Statuses`, in the same style. A loop inline in three tests would be noise. A timing assertion would be flaky against a live endpoint, and these invariants are what actually keep the cost flat. I am not asserting that torrent objects are reused between polls. That is an implementation choice the client may not make, and pinning it would fail a correct client.

The edge cases are ordering and the removal path. TorrentsActive is checked with LINQ's `Count()`, so it works whatever collection type it is. The removal test asserts before the extra polling that GetFiles returns null for Ubuntu. That check already stands just before the new lines, so the new lines only add the stability checks after it. In the add test, download 10 is not one of the six seeded torrents, since the add-from-bytes test shows it as a seventh entry. So seven is the right count there, both for events and for distinct hashes.

The twenty and ten poll counts are arbitrary but large enough to make linear growth obvious. They stay small so each test still finishes quickly against the local endpoint. Nothing outside this file changes, no existing assertion is removed or relaxed, and the helper is private, so no other code can depend on it.

@@ -29,6 +29,14 @@
             return string.Join(",", _client.TorrentsAll.Select(t => t.Status));
         }
 
+        private void Poll(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                _client.UpdateData();
+            }
+        }
+
         [Fact]
         public void ConnectsAndListsAllActiveAndLabelledTorrents()
         {
@@ -38,6 +46,11 @@
             Assert.Equal(new[] { "Ubuntu 24.04 Desktop amd64", "Debian 12 netinst amd64", "Example Show S01E04 720p HDTV x264" }, _client.TorrentsActive.Select(t => t.Name));
             Assert.Equal("Linux 3, Movies 1, TV 1,  1", string.Join(", ", _client.Labels.Select(l => l.Name + " " + l.Count)));
             Assert.Equal(new[] { "Big Buck Bunny 1080p" }, _client.TorrentsByLabel(_client.Labels[1]).Select(t => t.Name));
+            Poll(20);
+            Assert.Equal(6, _client.TorrentsAll.Count);
+            Assert.Equal(6, _client.TorrentsAll.Select(t => t.Hash).Distinct().Count());
+            Assert.Equal(3, _client.TorrentsActive.Count());
+            Assert.Equal("Linux 3, Movies 1, TV 1,  1", string.Join(", ", _client.Labels.Select(l => l.Name + " " + l.Count)));
         }
 
         /// <summary>
@@ -108,6 +121,9 @@
             Assert.Null(_client.TorrentsAll.TorrentByHash(Debian));
             Assert.Equal(new[] { Ubuntu, Debian }, removed);
             Assert.Null(_client.GetFiles(Ubuntu));
+            Poll(10);
+            Assert.Equal(4, _client.TorrentsAll.Count);
+            Assert.Equal(new[] { Ubuntu, Debian }, removed);
         }
 
         [Fact]
@@ -152,9 +168,16 @@
             _client.UpdateData();
             Assert.Equal(6, added.Distinct().Count());
             Assert.Equal(6, added.Count);
+            Poll(20);
+            Assert.Equal(6, added.Count);
+            Assert.Equal(6, _client.TorrentsAll.Count);
             _client.StartDownload(new Uri("http://127.0.0.1:8091/download/10"), "TV", null);
             _client.UpdateData();
             Assert.Equal(7, added.Count);
+            Poll(20);
+            Assert.Equal(7, added.Count);
+            Assert.Equal(7, _client.TorrentsAll.Count);
+            Assert.Equal(7, _client.TorrentsAll.Select(t => t.Hash).Distinct().Count());
         }
     }
 }
